The prison gate lever only works one way. Using it again while the gates are open moves nothing, yet the door noise replays and the zombies are turned once more. We want the lever to shut the gates again: the halves return to where the scene placed them with the same noise, and the roof goes back to its starting visibility. Using the lever mid-movement should reverse the gates at once and drop whatever was still pending. Zombies should react only to the first opening that gets far enough to rouse them; later openings leave them alone.

Each time OnInteract fires, RunOpenDoors starts a new OpenDoorsRoutine, and that routine only knows how to open. It sends the top half to x = -1 and the bottom half to x = 1, plays the burst of sounds, hides the roof, waits half a second and turns the zombies. Nothing remembers that the gates are already open, so every use of the lever is treated as the first.

Suppose the scene places the top half at x = -0.4 and the bottom half at x = 0.4. The first pull takes them to -1 and 1, which is right. On a second pull today, the tweens run from -1 to -1 and from 1 to 1, so the player sees nothing move but hears eight more gate sounds, and half a second later every listed zombie that is not eating is turned again. With the new lines, the second pull sends the halves back to -0.4 and 0.4, plays the burst and restores the roof, and no zombie is touched.

Closing needs a target, and the file has none, because the open positions are absolute world values and say nothing about the shut ones. I read each half's world x in Start, before the lever is hooked up, so no pull can arrive before the values exist. The alternative is a pair of inspector fields for the closed positions, but those would have to be filled in for the scene and could drift from where the halves really stand. This does assume the scene places the gates shut, which the present opening move already implies.

The open targets stay at -1 and 1 with the same 0.3 second duration. Making them relative to the start position is tempting, but it would change where the gates end up in the existing scene, and nobody needs that in order to close them.

The harder question is a pull that lands while the gates are still moving. One option is a busy flag that ignores the lever until the routine ends. I don't like it: if the object is deactivated partway, Unity kills the coroutine, the flag is never cleared and the lever is dead for good. Ignored input also feels broken to the player. Instead I keep the handle of the running routine, stop it on the next pull and start the opposite move. There is then no state that can get stuck, and stopping a routine that has already finished is harmless.

Take a second pull 0.2 seconds after the first. Today both routines run side by side: two bursts overlap, and the zombies are turned twice, about 0.2 seconds apart. With the new lines, the opening routine stops there, so its remaining sounds, its roof change and its zombie step never happen, and the halves head back to their starting x. That also gives the sensible result in play: gates that never really opened rouse nobody.

Stopping the coroutine does not stop DOTween, since the tweens run on their own. Without further care, the old tween towards -1 and the new one towards -0.4 would both write the same position for a few frames. SlideDoor therefore calls DOKill on the transform before it starts the new DOMoveX. This kills any other tween that targets that transform as well; probably nothing else animates the gate halves, but that is worth a quick check in the scene.

The roof needs slightly more than SetActive(true) on closing. In the editor its starting visibility follows dontHideRoofInEditor, so a designer who keeps it hidden while working would otherwise see it appear after the first close. I move that choice into ResetRoof and call it from both Start and the closing branch. The two-way if collapses into one expression with the same outcomes: shown in a build, and equal to the flag in the editor. The roof returns after the sound loop, the same point at which opening hides it, so it may come back slightly before the halves meet.

The zombies need a decision of their own. Once the lever toggles, opening again becomes an ordinary action, and turning zombies that have long since walked out into the level would yank them around for no reason the player can see. So ReleaseZombies acts once and remembers it. The flag is set when the zombies are actually turned, not when the lever is pulled, so an opening cut short early still leaves the reaction for the next full one. The cost is that a zombie that is eating during that first reaction is skipped for good, whereas a repeated pull today could catch it later. I accept that, because the reaction belongs to the gates first opening.

The final one-second wait has nothing after it, so it delays no visible step. Moving the zombie loop into a plain method leaves no place for it, and it goes. The inspector button stays on the lever method, so in play mode it now toggles the gates too, which is handy for trying the closing move.

One line in the gameplay tests adds this component to a bare GameObject. I keep the new setup in Start and add no Awake, so AddComponent itself behaves as it does now. Two things remain to check outside this code: whether the trigger allows repeated use in the scene, and whether a character standing in the gateway is handled acceptably when the halves slide shut, since the tween moves transforms directly.

A test should pin the positions first: after one pull and enough time the halves are at -1 and 1, and after a second they are back at their starting x with the roof restored. It should then pull twice in quick succession and assert that the halves end shut and no zombie has been turned. A last case opens, closes and opens again, and checks that the zombies are turned exactly once.

@@ -1,8 +1,10 @@
 /*
- * Opens prison gates when the lever trigger is used. The door halves slide apart, a burst of
- * overlapping door sounds plays and the roof is hidden. Half a second later, every listed zombie
- * that is not eating is turned to walk. Start sets the roof's first visibility and hooks the
- * trigger's OnInteract to RunOpenDoors, which starts the coroutine.
+ * Opens and closes prison gates when the lever trigger is used. On opening, the door halves slide
+ * apart, a burst of overlapping door sounds plays and the roof is hidden. Half a second later, the
+ * first time only, every listed zombie that is not eating is turned to walk. On closing, the
+ * halves return to where the scene placed them, with the same sounds, and the roof is reset.
+ * Start sets the roof's first visibility, records the closed positions and hooks the trigger's
+ * OnInteract to ToggleDoors, which starts the coroutine.
  */
 using System;
 using AudioSystem;
@@ -43,23 +45,24 @@
 	bool isPlayerInsideTrigger;
 	CompositeDisposable disposables;
 
+	float topClosedX;
+	float bottomClosedX;
+	bool isOpen;
+	bool zombiesReleased;
+	Coroutine doorsRoutine;
+
 	[Space]
 	public bool dontHideRoofInEditor = true;
 
 	void Start()
 	{
-		// The roof stays shown in the editor only while dontHideRoofInEditor is true; builds
-		// always start with it shown.
-		if (Application.isEditor)
-		{
-			roofGameObject.SetActive(dontHideRoofInEditor);
-		}
-		else
-		{
-			roofGameObject.SetActive(true);
-		}
+		ResetRoof();
 
-		alavancaTrigger.OnInteract.AddListener(RunOpenDoors);
+		// The scene places the halves shut, so closing returns them to where they start.
+		topClosedX = topMetalGridDoorTransform.position.x;
+		bottomClosedX = bottomMetalGridDoorTransform.position.x;
+
+		alavancaTrigger.OnInteract.AddListener(ToggleDoors);
 
 		disposables = new CompositeDisposable();
 		disposables.AddTo(this);
@@ -67,17 +70,36 @@
 
 	[Button]
 	[DisableInEditorMode]
-	void RunOpenDoors()
+	void ToggleDoors()
 	{
-		StartCoroutine(OpenDoorsRoutine());
+		// A pull during a move cuts that move short: the halves turn back at once and the steps
+		// still pending never run.
+		if (doorsRoutine != null) StopCoroutine(doorsRoutine);
+
+		isOpen = !isOpen;
+		doorsRoutine = StartCoroutine(MoveDoorsRoutine(isOpen));
 	}
 
-	IEnumerator OpenDoorsRoutine()
+	// With the gates closed, the roof is shown in the editor only while dontHideRoofInEditor is
+	// true; builds always show it.
+	void ResetRoof()
 	{
-		// DOMoveX tweens to an absolute world X, so the two halves end at x = -1 and x = 1 after
-		// 0.3 s, wherever they start.
-		topMetalGridDoorTransform.DOMoveX(-1f, 0.3f);
-		bottomMetalGridDoorTransform.DOMoveX(1f, 0.3f);
+		roofGameObject.SetActive(!Application.isEditor || dontHideRoofInEditor);
+	}
+
+	void SlideDoor(Transform door, float x)
+	{
+		// An interrupted tween would otherwise keep pulling the half the other way.
+		door.DOKill();
+		door.DOMoveX(x, 0.3f);
+	}
+
+	IEnumerator MoveDoorsRoutine(bool open)
+	{
+		// All targets are absolute world X values: opening ends at x = -1 and x = 1, wherever the
+		// halves start, and closing ends at the positions recorded in Start.
+		SlideDoor(topMetalGridDoorTransform, open ? -1f : topClosedX);
+		SlideDoor(bottomMetalGridDoorTransform, open ? 1f : bottomClosedX);
 
 		// Eight short-lived sources, each with a random pitch from 0.5 to 1 and each started up to
 		// 0.05 s after the previous one, layer into one rough gate sound.
@@ -95,9 +117,24 @@
 			yield return new WaitForSeconds(Random.Range(0f, 0.05f));
 		}
 
+		if (!open)
+		{
+			ResetRoof();
+			yield break;
+		}
+
 		roofGameObject.SetActive(false);
 
 		yield return new WaitForSeconds(0.5f);
+
+		ReleaseZombies();
+	}
+
+	// Acts only once; reopening the gates must not turn zombies that have already walked out.
+	void ReleaseZombies()
+	{
+		if (zombiesReleased) return;
+		zombiesReleased = true;
 
 		// Builds one walk loop from ZombieAction.Walk(1) and shares it with every zombie turned
 		// below.
@@ -108,7 +145,5 @@
 			
 			zombie.DoTheFuckingTurn(zombieLoop).Subscribe();
 		}
-
-		yield return new WaitForSeconds(1f);
 	}
 }
